Appending a compound file to an open Session does not append anything: the Append acquisition is handled exactly like a fresh acquisition, so the samples already loaded are dropped and only the new file's data remains. Append should add the new file's samples, compounds and calibration standards to what is already shown. A file that repeats a loaded sample must be refused, and so must a file that lacks the expected tables, with a clear message. The current data must stay untouched in both cases. Reloading into existing data must not try to rebuild sample links that are already there.

Today `GetData` puts `AcquisitionType.AcquireNew` and `AcquisitionType.Append` in the same branch. Both create a fresh `DataSet` and fetch the data tier again. `GetSessionData` then fills that empty set. The returned set therefore holds only the file just read, and whatever was in `mDataSet` is probably replaced when the base class stores the result. From the user's side, "Append" behaves as "Open". That is the gap I want to close. Append should keep the current samples and add the new ones.

The obvious shortcut is to let Append reuse `mDataSet`, the way Requery and Thaw do, and have `GetSessionData` fill it directly. I don't want that. If the file turns out to be unusable halfway through, the rows already loaded would be mixed with a partial load. Nothing in this class could undo it. So I will keep reading an appended file into its own new `DataSet`, check it, and only then merge it into `mDataSet` with `DataSet.Merge`. Merge is in System.Data, which the file already imports. With `MissingSchemaAction.Add`, a table the current data does not have yet (for example `CalibStandards` arriving with the second file) is added rather than ignored.

Append needs one extra piece of state. Both new-set branches create a fresh set, but only Append merges afterwards. I will split the shared branch into two and set a local `appendToCurrent`. It is true only for Append when `mDataSet` is not null. When Append arrives with no data loaded yet, there is nothing to merge into. That case should keep behaving as it does now: a plain new acquisition. The Requery/Thaw branch and the final `else` that throws "Invalid or unsupported Data acquisition request for current Session" stay as they are.

Samples are linked to compounds through `SplID`, so merging two files that share a sample ID is dangerous. If the tables carry primary keys, `Merge` silently overwrites the existing sample row. If they don't, there are two sample rows with one ID, and the `SplComp` relation ties each compound to both of them. Either way the user sees wrong data and gets no warning. I will refuse the append instead. I collect the `SplID` values of the current Samples rows into a `Hashtable`, skipping deleted rows (their values cannot be read) and nulls. Then I check every incoming Samples row against it. The first clash throws a `BSTierException` naming the sample. That needs `using System.Collections;`. The code is written in the older non-generic style, so `Hashtable` fits better than a generic set. Comparing through the hashtable relies on the boxed values' `Equals`. If one file stores the ID as an integer and another as a string, they will not be treated as equal. That is acceptable, because `Merge` would reject such a type mismatch anyway.

That mismatch is the other failure `Merge` can raise: a `DataException` when column definitions conflict. The existing `catch` only handles `DataTierException`, so a raw `DataException` would escape with no Session context. I will catch it inside the merge helper and rethrow it as `BSTierException("Failed appending Session Data", e)`. This keeps the pattern the file already uses in `GetData` and `TestConnection`. Both exceptions are raised before `dataSet = mDataSet` is reached, and `Merge` is the last step, so a refused file leaves the current data as it was.

Checking the file's shape belongs in the same work. The existing comment already says the loaded data is expected to hold Samples and Compounds. Nothing enforces that, though. `AddRelation` is simply called with `"Compounds"` and `"SplID"`, and a file without those probably fails inside the base helper or the framework with an error that says nothing about the file. For Append this matters even more. An incomplete file must never reach `Merge`. So after `GetSessionData` I will require that both tables exist and that each has a `SplID` column. `CalibStandards` stays optional, but if it is present it must also have `SplID`, because the `SplCalib` relation joins on it. Each failure becomes a `BSTierException` with a plain message such as "Compound file holds no Compounds table". Callers that relied on whatever exception escaped before will now get a `BSTierException`. That is the one visible change in error type, and it is deliberate. The Requery and Thaw paths pass this check trivially, because their set already holds the tables.

Relations are the third piece. Once Append returns `mDataSet`, that set already carries `SplComp`, and possibly `SplCalib`, from the first load. Calling `AddRelation` again with the same names would probably fail on a duplicate relation name. The same holds for Requery and Thaw today, since they reuse `mDataSet` and go through the same two calls. I will move the relation setup into `EstablishRelations`. It adds each relation only when `dataSet.Relations` does not already contain that name, and `SplCalib` only when `CalibStandards` exists. A first load gets both relations exactly as before, with the same columns and the same `false` argument. A reload or append leaves the existing ones alone. When the first file had no calibration standards and the second one brings them, `SplCalib` is created at that point.

The table, column and relation names now appear in the validation, merge and relation code, so I will turn them into private constants. The strings stay identical: "Samples", "Compounds", "CalibStandards", "SplID", "SplComp", "SplCalib". Anything downstream that looks tables or relations up by name keeps working.

An example shows the effect. Suppose the current Session holds Samples with `SplID` 1 and 2, and the user appends a file whose Samples hold `SplID` 3 along with its compounds. Under the present lines, the Append branch builds a fresh set and the result holds only sample 3. Under the new lines, the file loads into its own set, passes validation, and the `Hashtable` holds 1 and 2, so 3 is not found. `Merge` then brings sample 3 and its compounds into `mDataSet`. The relations already exist and are left alone, and the returned set holds 1, 2 and 3.

Now suppose the appended file holds sample 2 instead. Today the user would again see only that file's data. With the change, the duplicate check throws "Cannot append file - sample 2 is already loaded" before `Merge` runs, and samples 1 and 2 stay exactly as they were. A file without a Compounds table fails at validation with "Compound file holds no Compounds table", whether it is a new acquisition or an append.

The class summary and the comment above the acquisition branches describe the old behaviour ("The data tier is fetched again on every accepted acquisition. Requery and Thaw reuse the existing DataSet."). I will extend them to say how Append works. The comment about the optional calibration relation moves with the logic it describes.

The rest stays as it is. Setup parameters remain null, `GetDepSessionObject` still returns them, and the provider and connection code is unrelated. The caller that constructs `BSTIFDCmpdl` with no arguments is unaffected, because the constructor and public members keep their signatures.

Tests should pin down several cases. A first acquisition yields both relations when calibration standards are present, and only `SplComp` when they are absent. An Append of disjoint samples keeps the old rows and adds the new ones, including the compounds' links to their samples. An Append with a repeated `SplID` throws and leaves the row counts unchanged. An Append with no prior data behaves like a new acquisition. A Requery on a set that already has relations no longer fails. A file missing Samples, missing Compounds, or holding a CalibStandards table without `SplID` is refused with the matching message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Session tier for a compound file. It has no setup parameters, so the file is read with null
-	/// parameters.
+	/// parameters. An appended file is loaded separately, checked, and merged into the current
+	/// Session data; a file that repeats an already loaded sample is refused.
 	/// </summary>
 	public class BSTIFDCmpdl : BSTier
 	{
@@ -23,6 +25,13 @@
 		private	IGetData							mIGetDataAnalyzer;
 		private	ISetupParams						mISetupParams;
 
+		private	const	string	SamplesTable		= "Samples";
+		private	const	string	CompoundsTable		= "Compounds";
+		private	const	string	CalibTable			= "CalibStandards";
+		private	const	string	SampleKey			= "SplID";
+		private	const	string	CompoundRelation	= "SplComp";
+		private	const	string	CalibRelation		= "SplCalib";
+
 		//Has to be defined in every Browser and Session window object 
 		public	BSTIFDCmpdl()
 		{
@@ -62,13 +71,21 @@
 		protected	override	DataSet	GetData()
 		{
 			DataSet		dataSet;
+			bool		appendToCurrent;
 
 			// The data tier is fetched again on every accepted acquisition. Requery and Thaw reuse
-			// the existing DataSet.
-			if(mAcquisitionType == AcquisitionType.AcquireNew || 
-				mAcquisitionType == AcquisitionType.Append)
+			// the existing DataSet. Append loads the file into a separate DataSet and merges it
+			// into the current one, so the samples already loaded are kept.
+			appendToCurrent = false;
+			if(mAcquisitionType == AcquisitionType.AcquireNew)
 			{
 				dataSet = new DataSet();
+				mIGetDataAnalyzer = mProviderIST.GetIFDCmpdFile();
+			}
+			else if(mAcquisitionType == AcquisitionType.Append)
+			{
+				dataSet = new DataSet();
+				appendToCurrent = (mDataSet != null);
 				mIGetDataAnalyzer = mProviderIST.GetIFDCmpdFile();
 			}
 			else if(
@@ -87,17 +104,19 @@
 			{
 				mIGetDataAnalyzer.GetSessionData(dataSet, mISetupParams);
 
-				// The calibration relation is optional. The Compounds relation below is always
-				// added, so the loaded data is expected to hold Samples and Compounds.
-				if(dataSet.Tables.Contains("CalibStandards"))
+				// The loaded data must hold Samples and Compounds, both keyed by SplID. The
+				// calibration standards are optional.
+				ValidateSessionTables(dataSet);
+
+				// An appended file is only merged once it has loaded and validated, so a bad file
+				// leaves the current Session data untouched.
+				if(appendToCurrent)
 				{
-					AddRelation(dataSet, "Samples", "SplID", 
-					 			"CalibStandards", "SplID", 
-					 			"SplCalib", false);
+					MergeAppendedData(mDataSet, dataSet);
+					dataSet = mDataSet;
 				}
-				AddRelation(dataSet, "Samples", "SplID", 
-					"Compounds", "SplID", 
-					"SplComp", false);
+
+				EstablishRelations(dataSet);
 			}
 			catch(DataTierException e)
 			{
@@ -105,6 +124,93 @@
 			}
 
 			return (dataSet);
+		}
+
+		private	void	ValidateSessionTables(DataSet dataSet)
+		{
+			RequireTable(dataSet, SamplesTable);
+			RequireTable(dataSet, CompoundsTable);
+			if(dataSet.Tables.Contains(CalibTable))
+			{
+				RequireTable(dataSet, CalibTable);
+			}
+		}
+
+		private	void	RequireTable(DataSet dataSet, string tableName)
+		{
+			if(!dataSet.Tables.Contains(tableName))
+			{
+				throw new BSTierException("Compound file holds no " + tableName + " table");
+			}
+			if(!dataSet.Tables[tableName].Columns.Contains(SampleKey))
+			{
+				throw new BSTierException("Table " + tableName + " in compound file has no " + SampleKey + " column");
+			}
+		}
+
+		private	void	MergeAppendedData(DataSet current, DataSet appended)
+		{
+			Hashtable	loadedIDs;
+			DataTable	currentSamples;
+			DataTable	appendedSamples;
+			object		splID;
+
+			// A sample that is already loaded would be overwritten or duplicated by the merge,
+			// so such a file is refused.
+			currentSamples = current.Tables[SamplesTable];
+			appendedSamples = appended.Tables[SamplesTable];
+			if(currentSamples != null && currentSamples.Columns.Contains(SampleKey))
+			{
+				loadedIDs = new Hashtable();
+				foreach(DataRow row in currentSamples.Rows)
+				{
+					if(row.RowState == DataRowState.Deleted)
+					{
+						continue;
+					}
+					splID = row[SampleKey];
+					if(splID != DBNull.Value && !loadedIDs.ContainsKey(splID))
+					{
+						loadedIDs.Add(splID, null);
+					}
+				}
+				foreach(DataRow row in appendedSamples.Rows)
+				{
+					splID = row[SampleKey];
+					if(splID != DBNull.Value && loadedIDs.ContainsKey(splID))
+					{
+						throw new BSTierException("Cannot append file - sample " + splID.ToString() + " is already loaded");
+					}
+				}
+			}
+
+			try
+			{
+				current.Merge(appended, false, MissingSchemaAction.Add);
+			}
+			catch(DataException e)
+			{
+				throw new BSTierException("Failed appending Session Data", e);
+			}
+		}
+
+		private	void	EstablishRelations(DataSet dataSet)
+		{
+			// Requery, Thaw and Append reuse a DataSet that may already carry the relations.
+			// The calibration relation is optional.
+			if(dataSet.Tables.Contains(CalibTable) &&
+				!dataSet.Relations.Contains(CalibRelation))
+			{
+				AddRelation(dataSet, SamplesTable, SampleKey, 
+							CalibTable, SampleKey, 
+							CalibRelation, false);
+			}
+			if(!dataSet.Relations.Contains(CompoundRelation))
+			{
+				AddRelation(dataSet, SamplesTable, SampleKey, 
+					CompoundsTable, SampleKey, 
+					CompoundRelation, false);
+			}
 		}
 
 		public override void EstablishProvider(DBConnection dbCon)
